Some campaign elements require a QR code before the placement can be captured. The only way to supply one today is the camera scan. If a label is damaged, dirty, badly printed or placed where the camera can't read it, Next keeps refusing with "Please scan the element's QR code." The placement then cannot be captured at all.

Users should be able to type the code by hand as an alternative to scanning. Blank input should be refused, and the typed code should be shown and saved exactly like a scanned one. The missing-code message should mention both ways.

The page gathers a store, an element, an optional QR code and a photo. Next then builds a CampaignCapture and pushes the confirm page. For an element with hasqrcode set, Next calls Missing with `element.hasqrcode && string.IsNullOrEmpty(qrcode)`. The only thing that ever assigns a non-null `qrcode` is the callback that ScanCode passes to `Scan`. So the camera is the single path to a valid capture for such elements.

When a code cannot be read, nothing else fills the field and the user is stuck at "Please scan the element's QR code." Take an element with hasqrcode true whose label is scratched. Today the user taps the code button, the scanner never returns a value, they back out, and Next alerts. With the new behaviour they can tap the code button, choose to type, and enter the code. Next then proceeds, and capture.qrcode holds what they typed.

The code button is the natural entry point. This page has no spare control, and adding a new field would mean changing the page layout outside the code-behind. So I make ScanCode first ask, through the user-dialogs action sheet the file's library already provides, whether to scan with the camera or type the code. Choosing scan runs the existing `Scan` call unchanged. Choosing type opens a prompt. Cancel, or dismissing the sheet, returns null or the cancel text, and ScanCode simply returns and leaves any existing code alone. The two option captions live in two private constants, so the comparison and the buttons cannot drift apart.

The cost is one extra tap before every scan. I considered a cheaper alternative: offering manual entry only after a failed scan. But that depends on how `Scan` reports failure, which is probably defined in the base page and may not report it at all. The action sheet rests only on what this file controls.

The prompt uses PromptConfig with a title, a short message, OK and Cancel, and is prefilled with the current `qrcode`. That lets a user correct a typo in a code they entered earlier. If the user cancels, nothing changes. Otherwise the text is trimmed. An empty or whitespace-only result alerts "Please enter the QR code." and leaves the old value in place. Anything else becomes the code. For example, typing " A123 " sets `qrcode` to "A123" and the label to "QR Code: A123". Typing three spaces keeps `qrcode` null and raises the alert, so Next still refuses.

Trimming is the one normalisation I apply. Leading or trailing spaces are almost certainly finger slips on a phone keyboard, and they would otherwise break the duplicate comparison that DBMethods.CountDuplicateCampaignCapture probably performs on the code. I do not change case or strip inner characters. The stored value is whatever the code really is, and the saved format of capture.qrcode stays a plain string: either the code or "N/A".

Four places now write `qrcode` and `lblCode.Text` as a pair: the element-selected subscription, OnAppearing's reset, the scan callback and the new typed path. I fold that pair into a small SetCode helper that assigns the field and sets the label to "QR Code: " plus the code. Passing null yields "QR Code: ", because concatenating null in C# adds nothing. So the subscription and OnAppearing keep showing exactly the text they show today when they clear the code, and the scan callback shows exactly "QR Code: " plus the scanned value, as now.

The element subscription keeps `codeLayout.IsVisible = element.hasqrcode`. OnAppearing still hides the row after a saved capture. I only replace the two clearing lines there. Its comment about the code being dropped on a new element now covers a typed code too, so I adjust that wording.

Next's validation logic stays exactly as is, since a typed code makes `string.IsNullOrEmpty(qrcode)` false the same way a scanned one does. Only its message changes, to "Please scan or type the element's QR code.", so the user learns that the second route exists. The capture construction still chooses `qrcode` or "N/A" on hasqrcode. The duplicate check and the cache write are untouched.

EnterCode needs to be awaited from ScanCode so the early return is ordered correctly. That means it returns Task, which requires importing System.Threading.Tasks. ScanCode itself stays `async void` because it is an event handler wired from the page markup, and its name and signature must not change.

There are edge cases. If the user types a code for one element and then picks another element, the subscription clears it through SetCode(null), as it already does for scans. Likewise, after a saved capture, OnAppearing clears a typed code along with everything else. If a duplicate is rejected, the typed code stays in the field, just as a scanned one does today, so the user can fix the store or element without retyping.

A test should pin down several behaviours. A typed code with surrounding spaces reaches capture.qrcode trimmed. A whitespace-only entry raises the alert and leaves the previous code intact. Cancelling the prompt or the action sheet leaves the previous code intact. Choosing scan behaves exactly as before. Selecting a new element or returning after a saved capture resets the label to "QR Code: ". An element without hasqrcode still stores "N/A" whatever was typed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Extensions;
 using TorreNex.Models;
@@ -28,6 +29,8 @@
         /// </summary>
         private CampaignCapture capture;
         private string qrcode;
+        private const string ScanOption = "Scan with camera";
+        private const string TypeOption = "Type code";
         private ObservableCollection<CampaignElement> elements = new ObservableCollection<CampaignElement>();
 
         public CaptureCampaign(CampaignProject _project)
@@ -41,10 +44,9 @@
             {
                 element = selected;
                 btnElement.Text = element.name;
-                // A new element drops any earlier scan, and the code row shows only when this
-                // element needs a QR code.
-                qrcode = null;
-                lblCode.Text = "QR Code: ";
+                // A new element drops any earlier scanned or typed code, and the code row shows
+                // only when this element needs a QR code.
+                SetCode(null);
                 codeLayout.IsVisible = element.hasqrcode;
             });
         }
@@ -60,10 +62,9 @@
                 // next placement.
                 capture = null;
                 element = null;
-                qrcode = null;
+                SetCode(null);
                 picturepath = null;
                 btnElement.Text = "Select Element";
-                lblCode.Text = "QR Code: ";
                 codeLayout.IsVisible = false;
                 imgPhoto.Source = null;
             }
@@ -84,12 +85,57 @@
 
         private async void ScanCode(object sender, EventArgs e)
         {
+            // A damaged or unreadable label would otherwise block the capture, so the code can
+            // also be typed in instead of scanned.
+            var choice = await UserDialogs.Instance.ActionSheetAsync("QR Code", "Cancel", null, null, ScanOption, TypeOption);
+            if (choice == TypeOption)
+            {
+                await EnterCode();
+                return;
+            }
+            if (choice != ScanOption)
+                return;
+
             await Scan("Scan QR Code", async code =>
             {
-                qrcode = code;
-                lblCode.Text = "QR Code: " + qrcode;
+                SetCode(code);
                 await Navigation.PopAsync(false);
             });
+        }
+
+        private async Task EnterCode()
+        {
+            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = "Enter QR Code",
+                Message = "Type the code shown on the element's label.",
+                OkText = "OK",
+                CancelText = "Cancel",
+                Text = qrcode ?? string.Empty
+            });
+            // Cancel keeps whatever code was there before.
+            if (!result.Ok)
+                return;
+
+            // Stray spaces from the keyboard are dropped; a blank entry is refused and the
+            // previous code stays.
+            var typed = result.Text?.Trim();
+            if (string.IsNullOrEmpty(typed))
+            {
+                UserDialogs.Instance.Alert("Please enter the QR code.", "Alert");
+                return;
+            }
+            SetCode(typed);
+        }
+
+        /// <summary>
+        /// Stores the element's code, scanned or typed, and shows it in the code row; null clears
+        /// both.
+        /// </summary>
+        private void SetCode(string code)
+        {
+            qrcode = code;
+            lblCode.Text = "QR Code: " + code;
         }
 
         private async void Next(object sender, EventArgs e)
@@ -99,7 +145,7 @@
             // element is never dereferenced while null.
             if (Missing(store == null || store.id <= 0, "Please select a store.")
                 || Missing(element == null, "Please select an element.")
-                || Missing(element.hasqrcode && string.IsNullOrEmpty(qrcode), "Please scan the element's QR code.")
+                || Missing(element.hasqrcode && string.IsNullOrEmpty(qrcode), "Please scan or type the element's QR code.")
                 || Missing(picturepath == null, "Please take a photo."))
                 return;
 
